Alerts on the introduction date are described inconsistently in the alert list. Without an interval they read "On Introduction date", but with an interval the date part comes from the raw display name, so they can read "3 month(s) after" followed by something unrelated or nothing. Both descriptions should name the date field the same way. Fields outside the three known cases should also get a name in the "On …" form instead of a blank.

When an alert has no fixed date, GetList builds its ListDescription in one of two ways, and they disagree on how the date field is named. Without an interval, a switch on DateFieldID fills tempArray[0]. IntroDateTime gets the translated "Introduction date", User19 and User20 get DateFieldDisplayName, and any other value leaves the slot null. With an interval, tempArray[0] is overwritten with the count, and tempArray[2] is always taken from al.DateFieldDisplayName, which skips the IntroDateTime translation entirely. The comments already admit this: the field name "always comes from DateFieldDisplayName, even for IntroDateTime". The introduction date is a built-in field rather than a user field, so its display name is probably not what the user should see. The same alert type is therefore labelled correctly in one form and wrongly in the other.

I want one place that answers the question "what is this alert's date field called". Both branches should use its answer. I will move the DateFieldID switch into a private static helper, GetDateFieldName, at the end of the class, and call it once per alert into a local dateFieldName. That value goes into tempArray[0] for the "On {0}" form and into tempArray[2] for the "{0} {1} after {2}" form. I could patch the else branch with its own copy of the switch, but then the two copies could drift apart again. The helper keeps the choice in one spot.

The helper must decide what to return for DateFieldID values other than IntroDateTime, User19 and User20. The interval form already used DateFieldDisplayName for those, and returning null there would break that working case. So the default returns DateFieldDisplayName. As a result, the "On" form for such fields now shows the display name where it used to produce "On " with nothing after it. That is the same inconsistency in the other direction, so it belongs to this fix. No other value changes. Fixed-date alerts still format Date.Value with "d", TypeText and BatchNumber handling are untouched, and the translation keys INTRO_DATE, ALERT_DESC_DATE and ALERT_DESC_RANGE stay as they are. The interval comment must change, because its claim about IntroDateTime will no longer hold. The note that tempArray[0] "stays null" for other fields also goes.

Two examples. An IntroDateTime alert with Intervals 3 and IntervalType Month reads "3 month(s) after " plus whatever DateFieldDisplayName holds today. Afterwards it reads "3 month(s) after Introduction date" in en-GB. An alert with Intervals 0 on a field outside the three cases, with display name "Expiry", reads "On " today and "On Expiry" afterwards. A User19 alert with Intervals 0 and display name "Expiry" gives "On Expiry" both before and after.

A test should load an IntroDateTime alert with a non-zero interval through GetList(null) and assert that its ListDescription ends with the translated introduction date name. The existing "Legacy review" alert is probably a good fixture, since it is already checked to have IntroDateTime. A second test should confirm that a User19 or User20 interval alert still ends with its DateFieldDisplayName.

@@ -81,25 +81,18 @@
                 string[] tempArray = new string[3];
                 if (!al.Date.HasValue)
                 {
-                    switch (al.DateFieldID)
-                    {
-                        case AlertDateField.IntroDateTime:
-                            tempArray[0] = Translator.GetString("INTRO_DATE", "Introduction date");
-                            break;
-                        case AlertDateField.User19:
-                        case AlertDateField.User20:
-                            tempArray[0] = al.DateFieldDisplayName;
-                            break;
-                    }
+                    // Both descriptions name the date field the same way, so an introduction date
+                    // alert reads "Introduction date" whether or not it has an interval.
+                    string dateFieldName = GetDateFieldName(al);
+                    tempArray[0] = dateFieldName;
                     // With no interval the description names the date field, e.g. "On Introduction
-                    // date"; for any other DateFieldID, tempArray[0] stays null.
+                    // date".
                     if (al.Intervals == 0)
                         al.ListDescription = Translator.GetString("ALERT_DESC_DATE", "On {0}", tempArray);
                     else
                     {
                         // E.g. Intervals 3, Month and display name "Expiry" give "3 month(s) after
-                        // Expiry"; here the field name always comes from DateFieldDisplayName,
-                        // even for IntroDateTime.
+                        // Expiry", and an IntroDateTime alert gives "3 month(s) after Introduction date".
                         tempArray[0] = al.Intervals.ToString();
 
                         switch (al.IntervalType)
@@ -115,7 +108,7 @@
                                 break;
                         }
 
-                        tempArray[2] = al.DateFieldDisplayName;
+                        tempArray[2] = dateFieldName;
                         al.ListDescription = Translator.GetString("ALERT_DESC_RANGE", "{0} {1} after {2}", tempArray);
                     }
                 }
@@ -177,5 +170,21 @@
         {
             return AlertDA.Delete(alertID);
         }
+
+
+        /// <summary>
+        /// Returns the name shown for an alert's date field: the translated introduction date for
+        /// IntroDateTime, otherwise the field's display name.
+        /// </summary>
+        private static string GetDateFieldName(Alert al)
+        {
+            switch (al.DateFieldID)
+            {
+                case AlertDateField.IntroDateTime:
+                    return Translator.GetString("INTRO_DATE", "Introduction date");
+                default:
+                    return al.DateFieldDisplayName;
+            }
+        }
     }
 }
